The printed price comparison puts the bidders of each project item in whatever order their results happen to arrive. With more than a few bidders, the reader has to search every item by eye to find the lowest or highest offer, which is the main thing this printout is for. Callers should be able to choose whether the prices within one item print as they do today, lowest first or highest first. Today's order must remain the default, items must keep their own sequence, and the choice should not survive a shutdown of the comparison.

The part of GetReport that matters here is the inner loop over item.Results. For each BidderResult it builds a fresh ReportItem with the name and table info, hands it to CreateReportItem, and adds what comes back straight to reportItems. The printed sequence of bidders inside one item is therefore the sequence of item.Results and nothing else. No setting influences it, and the finished list goes directly into a PrintInfo with TableMode.Normal.

That is a real gap for a price comparison. Suppose one item has three bidder results whose report prices come out as 300, 25 and 120. Today reportItems receives them as 300, 25, 120, and the reader has to find the 25 in the middle. With the lowest-first choice the same item gives 25, 120, 300, and with the highest-first choice it gives 300, 120, 25. With the default it stays 300, 25, 120.

I want the choice to be a small enum with three values and a public property on the controller. A bool would cover only two of the three cases, and a pair of bools would allow a combination that means nothing. Making the as-listed value the zero member means a new controller starts with today's behaviour without any constructor work. That matters because a test in the program creates the controller with a parameterless constructor, and that has to keep compiling and behaving as it does.

GetReport is an override that takes no arguments, so I leave its signature alone. A parameter would need either a change in the base class or a second entry point that the normal print route would probably never call. A property read while the report is built reaches whoever already asks for the report, and nobody who ignores it has to change anything.

What to sort on deserves some care. The tempting shortcut is to order item.Results by their raw data before the loop. The header comment says that CreateReportItem uses the cell location to decide how the bidder price is read and scaled, so the raw figure and the printed figure can differ. If a raw 25000 is printed as 25 and a raw 300 is printed as 300, raw sorting puts the 300 first in a lowest-first list, and the page looks wrong. So I collect the finished items first and order them by BidderPrice, which is the number carried into the report.

Sorting has to stay inside one item. If I ordered reportItems as a whole at the end, prices from different project items would be mixed, and rows that carry only a name and no price would drift away from their place. I therefore gather the items of one row in a local list and append that list to reportItems once its order is settled. Rows with Filed entries still leave through the continue above the loop and never reach the ordering at all.

Ties need a predictable answer as well. The LINQ operators OrderBy and OrderByDescending are both stable, so bidders with the same price keep the order in which their results came. Take prices 120, 80 and 120 from bidders A, B and C: lowest first gives B, A, C, and highest first gives A, C, B. This is also why I do not sort ascending and then reverse, since that would flip A and C. List.Sort is no better, because it makes no promise about equal elements.

For the default I return the row list untouched instead of running it through some neutral sort. The items then reach reportItems in the same sequence, built by the same calls, as before. The same branch also catches a number cast to the enum that matches none of its names. Falling back to the listed order seems kinder than failing a print job over a presentation setting.

The life of the setting is the other decision. Shutdown has two paths: one that calls the base shutdown and returns when there is no view model, and one that does its own cleanup. If the order stayed on the controller and the same instance were used again, which is probable for an exported part, the next comparison would print in an order nobody had chosen for it. I reset it at the top of Shutdown so that both paths are covered. The comment there says that with no view model only the base shutdown runs, and that stops being accurate, so I reword it.

The cost of that is that a caller who wants the same order every time has to set it again after a shutdown. I think that is the right side to err on, because a leftover order is silent while a missing one is obvious on the page. The property's summary states the reset, so callers do not have to discover it.

Some edge cases come out naturally. An item with no results still adds nothing, and one with a single result looks the same under every choice. Negative prices sort below zero as plain numbers, which is what a reader expects. A result whose data holds no usable figure will probably come through as zero and so lead a lowest-first list; I do not hide or move it, since dropping a bidder from a comparison would be worse than an odd first line. It still has to be checked that the print layout follows the sequence of the list it is given, though the present code already relies on that.

Tests should pin down the default first: with the property untouched, the report items follow item.Results exactly. Next come both sort directions on a row with mixed prices, a tie in each direction, and two items in a row to show that their own sequence holds and prices never cross between them. A case where scaling changes the ranking is worth having, because it guards the decision to sort on the printed price. Finally, Shutdown should bring the property back to its default both with and without a view model.

@@ -1,7 +1,8 @@
 /*
  * Runs one bid-price comparison module. Run posts a progress message, and Show fills the view
  * model with comparison rows unless a conversion already succeeded or the comparison failed.
- * GetReport turns those rows into report items for printing. GetResult takes the data models for
+ * GetReport turns those rows into report items for printing, and ReportPriceOrder chooses how the
+ * bidder prices within one row are ordered there. GetResult takes the data models for
  * the project's valid tenders, keeps those whose TopVisibility is false, and gives each one the
  * Price of the QbList entry that shares its DatumIndex. CreateReportItem reads each bidder
  * result's cell location to decide how the bidder price is read and scaled. Shutdown clears shared
@@ -20,6 +21,27 @@
 
 namespace QB.Core.Controllers
 {
+    /// <summary>
+    /// The order in which the bidder prices of one row are printed.
+    /// </summary>
+    public enum BidderPriceOrder
+    {
+        /// <summary>
+        /// Keeps the order of the row's bidder results.
+        /// </summary>
+        AsListed = 0,
+
+        /// <summary>
+        /// Prints the lowest bidder price first.
+        /// </summary>
+        LowestFirst = 1,
+
+        /// <summary>
+        /// Prints the highest bidder price first.
+        /// </summary>
+        HighestFirst = 2
+    }
+
     [System.Runtime.InteropServices.ComVisible(false)]
     [Export(typeof(IEvaluationController))]
     [ExportMetadata("Key", "1ADC3BA7-DC2D-464D-9E08-71EECE119E43")]
@@ -35,6 +57,12 @@
         }
 
         /// <summary>
+        /// Chooses how GetReport orders the bidder prices within each row. The rows themselves
+        /// keep their sequence. The default is AsListed, and Shutdown returns to it.
+        /// </summary>
+        public BidderPriceOrder ReportPriceOrder { get; set; }
+
+        /// <summary>
         /// 运行
         /// </summary>
         public override void Run()
@@ -50,7 +78,11 @@
         /// </summary>
         public override void Shutdown()
         {
-            // With no view model only the base shutdown runs. Otherwise the base shutdown is
+            // The print order belongs to the comparison that ends here, so it is reset on both of
+            // the paths below.
+            this.ReportPriceOrder = BidderPriceOrder.AsListed;
+
+            // With no view model the base shutdown does the rest. Otherwise the base shutdown is
             // skipped and this method does its own cleanup in order: Clear, then BatchRemove on
             // the view model, then drop the reference.
             if (_viewModel == null)
@@ -238,10 +270,14 @@
                     continue;
                 }
 
+                // The items of one row are collected first, because their order depends on the
+                // final bidder price that CreateReportItem sets.
+                var rowItems = new List<ReportItem>();
                 foreach (BidderResult result in item.Results)
                 {
-                    reportItems.Add(CreateReportItem(new ReportItem(Project) { ItemName = item.Name, ItemInfo = item.TableIndexInfo }, result, _document));
-                }
+                    rowItems.Add(CreateReportItem(new ReportItem(Project) { ItemName = item.Name, ItemInfo = item.TableIndexInfo }, result, _document));
+                }
+                reportItems.AddRange(OrderRowItems(rowItems));
             }
 
             // TableMode.Normal picks the report layout, and Function and ModuleName label the
@@ -253,5 +289,25 @@
             };
             return printInfo;
         }
+
+        /// <summary>
+        /// Puts the report items of one row into the order chosen by ReportPriceOrder.
+        /// </summary>
+        /// <param name="rowItems">One item per bidder result, in the order of the results</param>
+        /// <returns></returns>
+        private IEnumerable<ReportItem> OrderRowItems(List<ReportItem> rowItems)
+        {
+            // Both sorts are stable, so bidders with equal prices keep the order of their results.
+            // AsListed, and any value outside the enum, leaves the row as it is.
+            switch (this.ReportPriceOrder)
+            {
+                case BidderPriceOrder.LowestFirst:
+                    return rowItems.OrderBy(r => r.BidderPrice);
+                case BidderPriceOrder.HighestFirst:
+                    return rowItems.OrderByDescending(r => r.BidderPrice);
+                default:
+                    return rowItems;
+            }
+        }
     }
 }
